The part information flags are reported one by one, so a caller with an ordinary question has to know which of them belong together. Geometry and position overrides stand side by side, for example, but the suppression override is declared elsewhere and is easily missed.

Let a caller ask a fetched result directly whether the part has any interpart link, any component override, any CAE, CAM or sheet metal data, any part family role, or any routing role. The answers must agree with the flags already held. The existing flags, their native layout and the printed text must not change.

PartInformation is a flat run of booleans, one per fact. That suits the native side, which fills the struct directly, but a caller usually wants a broader answer than one flag gives. "Does this part depend on another part" is one question, yet it is spread over PartHasPosIndepWaveLink, PartHasPosDepWaveLink, PartHasInterpartExpression and PartHasInterpartReferences. Every caller that asks it has to write the same four-way condition.

The condition is easy to get wrong, and overrides show this best. PartHasGeometryOverrides and PartHasPositionOverrides are neighbours, and the next field after them is PartHasReferenceComponents. Someone reading the struct at that point would reasonably conclude that those two are all the overrides there are. PartHasSuppressionOverride also exists, but it is not declared beside them.

The application data has the same shape. PartHasCaeData and PartHasCamData are adjacent, and PartIsPartFamilyMember follows them. PartHasSheetMetalData is a separate field that does not sit next to these two. Moving the fields together is not an option, because the struct's own summary says that reordering would shift every later flag on the native side.

So the grouping has to be expressed without touching the fields. I want five small queries on the struct: HasInterpartLinks, HasComponentOverrides, HasApplicationData, IsInPartFamily and IsRoutingRelated. Each is a plain or over existing flags. They belong on the struct rather than on the manager, because the value already holds everything they need, and a caller may keep that value long after fetching it.

Putting them on the manager would mean either another native request per question or passing the struct back in. Another request could also return a different state from the one the caller is already looking at. A query on the value always agrees with the flags in that same value, which is the property I care about most here.

I also consider extra boolean fields computed after the native call, and reject them. A new field becomes part of the marshaled layout, so the managed struct would no longer match the 34 one-byte flags the summary describes. Instance methods occupy no space in a struct, so the size and the offsets stay as they are.

Between methods and read-only properties, I choose methods. A property reads slightly better at the call site, but tools that walk an object's public fields and properties, such as some serializers or grid displays, would begin to show five more members. I do not know whether any consumer does that with this struct, and methods make the question irrelevant. I record this choice in the struct's summary, since otherwise someone may tidy them into properties later.

As for placement, I put each method directly after flags that it combines instead of collecting all five at the end. Whoever reads PartHasPositionOverrides then meets HasComponentOverrides at once, and its body names the suppression flag they might have missed. The cost is that the field list is no longer an unbroken column. I accept that, because the summary states that methods do not affect the layout.

The membership of each group needs some judgement. For interpart links I leave out PartHasBrokenLinks. Its name says that links are broken, not what kind of link exists, so it probably describes the state of links and is better read on its own. I leave out PartHasProductInterface too, because it probably describes something the part offers rather than a dependency it has. Both exclusions go into the comment so that they do not look like oversights.

Take a value where only PartHasSuppressionOverride is true. A caller who tests the two adjacent flags, PartHasGeometryOverrides || PartHasPositionOverrides, gets false today and treats the part as having no overrides. With the new query, HasComponentOverrides evaluates false || false || true and returns true. If all three flags are false, it returns false.

For a second example, take PartHasBrokenLinks true and the four link flags false. HasInterpartLinks returns false, since none of its four operands is set. That can look surprising, but it is the honest answer: no kind of link is reported. The caller can still read PartHasBrokenLinks for the other fact. If PartHasInterpartExpression is then also true, the result is true whatever the broken flag says.

The part family and routing pairs are simpler, because their two flags are adjacent in both cases. IsInPartFamily is true for a member, for a template, and for a part flagged as both. IsRoutingRelated covers PartIsRoutingPart and PartIsRouteSystemAssembly in the same way. A caller who must tell the two roles apart still has the individual flags. A default PartInformation, with every flag false, answers false to all five questions.

Compatibility risk is low. No field is renamed, moved or retyped, and the MarshalAs attributes stay where they are. The printed text needs no change: its summary promises every flag in declaration order, and the queries are not flags. The program creates a CadInfoManager in BasePart by passing the part itself and then calls initialize, and neither step is affected. The comment at the top of the file describes the flag set, so I add a sentence there saying that the struct can also answer grouped questions without another native call.

A test needs no native library, because PartInformation can be created with default values and its fields are public. For each query I would set one contributing flag at a time and expect true, then set only unrelated flags and expect false. PartHasBrokenLinks alone should give false for HasInterpartLinks, and PartHasSheetMetalData alone should give true for HasApplicationData. I would also pin Marshal.SizeOf for the struct at 34, so that anyone who later turns a query into a stored field finds out immediately.

@@ -5,7 +5,9 @@
  * nonzero status and only then converts the returned pointer into a managed value. No state is
  * kept between calls apart from the owning part, so the methods can be called in any order and
  * each result is fetched fresh. The flag set comes back as a struct filled in a single native call
- * rather than one call per flag.
+ * rather than one call per flag. That struct can also answer a few grouped questions, such as
+ * whether the part has any kind of interpart link, from the flags it already holds and without
+ * another native call.
  */
 namespace NXOpen.ZenranixReporting
 {
@@ -249,6 +251,9 @@
         /// native side sees 34 consecutive one-byte flags. Adding, removing or reordering fields
         /// would shift every later flag. Serializable lets the runtime's formatters serialize the
         /// value.
+        /// Methods take no space in the layout, so each grouped query sits next to flags that it
+        /// combines. The queries are methods rather than properties so that code which walks the
+        /// public fields and properties of the value still finds only the flags.
         /// </summary>
         [System.Serializable]
         public struct PartInformation
@@ -272,6 +277,21 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             public System.Boolean PartHasInterpartReferences;
 
+            /// <summary>
+            /// Tells whether at least one of the four interpart link flags is set.
+            /// PartHasBrokenLinks is left out because it says that links are broken, not which kind
+            /// of link exists. PartHasProductInterface is left out because it does not report a
+            /// link to another part. For example, a value where only PartHasInterpartExpression is
+            /// true returns true, and one where only PartHasBrokenLinks is true returns false.
+            /// </summary>
+            public System.Boolean HasInterpartLinks()
+            {
+                return PartHasPosIndepWaveLink
+                    || PartHasPosDepWaveLink
+                    || PartHasInterpartExpression
+                    || PartHasInterpartReferences;
+            }
+
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             public System.Boolean PartHasProductInterface;
 
@@ -287,6 +307,19 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             public System.Boolean PartHasPositionOverrides;
 
+            /// <summary>
+            /// Tells whether the part overrides the geometry, the position or the suppression of
+            /// components. PartHasSuppressionOverride is declared further down, away from the other
+            /// two flags, because the native side fixes the field order. For example, a value where
+            /// only PartHasSuppressionOverride is true returns true.
+            /// </summary>
+            public System.Boolean HasComponentOverrides()
+            {
+                return PartHasGeometryOverrides
+                    || PartHasPositionOverrides
+                    || PartHasSuppressionOverride;
+            }
+
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             public System.Boolean PartHasReferenceComponents;
 
@@ -323,12 +356,34 @@
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             public System.Boolean PartHasCamData;
 
+            /// <summary>
+            /// Tells whether the part carries CAE, CAM or sheet metal data. PartHasSheetMetalData is
+            /// declared further down for the same reason as PartHasSuppressionOverride. Routing is
+            /// not counted here; IsRoutingRelated answers that question.
+            /// </summary>
+            public System.Boolean HasApplicationData()
+            {
+                return PartHasCaeData
+                    || PartHasCamData
+                    || PartHasSheetMetalData;
+            }
+
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             public System.Boolean PartIsPartFamilyMember;
 
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             public System.Boolean PartIsPartFamilyTemplate;
 
+            /// <summary>
+            /// Tells whether the part has either role in a part family. Callers that need to tell a
+            /// member from a template read the two flags themselves.
+            /// </summary>
+            public System.Boolean IsInPartFamily()
+            {
+                return PartIsPartFamilyMember
+                    || PartIsPartFamilyTemplate;
+            }
+
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             public System.Boolean PartIsPart;
 
@@ -358,6 +413,16 @@
 
             [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             public System.Boolean PartIsRouteSystemAssembly;
+
+            /// <summary>
+            /// Tells whether the part has either routing role, as a routing part or as a route
+            /// system assembly.
+            /// </summary>
+            public System.Boolean IsRoutingRelated()
+            {
+                return PartIsRoutingPart
+                    || PartIsRouteSystemAssembly;
+            }
 
             /// <summary>
             /// Lists every flag in declaration order inside brackets, with no spaces, using bool's
